The beach match page discards work without warning. The form edits a detached copy of the match. If the user changes the court, referees, time or teams and then opens another match from the list, or starts a new one, the copy is replaced and every unsaved change is lost. Nothing on the page tells the user.

The page should know when the form differs from what was last opened or saved. It should warn before discarding that, and go ahead only if the user repeats the same action. It should also offer a way back to the saved state. Finished matches cannot be saved here, so they should never trigger the warning.

Today `EditarPartit` and `CrearPartitNou` both overwrite `partitEditant` right away. One uses `CopiarPartit(partit)` and the other `CrearPartitBuit()`. Each then shows a message. Neither looks at what the working copy holds. The copy is what keeps unsaved edits out of `partits`, and that design is sound. The cost is that those edits live only in `partitEditant`, and either handler throws them away. The page also keeps no record of what the copy looked like when it was opened, so nothing can tell whether the user changed anything.

The first piece I need is a baseline. I will keep a second detached copy, `partitDesat`, which holds the match as it was last opened, created or saved. "The form has unsaved changes" then simply means `partitEditant` differs from `partitDesat`. A dirty flag set by the handlers cannot work here. `CanviarFormat`, `CanviarCategoria` and the team handlers do run through code. Fields such as Hora, Pista, the referees and Observacions are probably bound straight to the model, so no handler ever sees those keystrokes. Comparing the two copies covers every field whatever way the form writes it.

The comparison only needs the fields the form can change: the format, the date, the three selection ids, and the free-text fields. The category name and the team names and codes always follow from their ids through the selection handlers, so comparing the ids is enough. The finish fields are never edited on this page. Strings are compared ordinally, with null treated as empty. That is the same normalisation `CopiarPartit` already applies, so a freshly copied match never looks changed because of a null.

A finished match must never count as having changes. `GuardarPartitActual` refuses to save it, so a warning telling the user to save first would leave them stuck. The derived property therefore returns false whenever the baseline is finished.

For the warning I want a two-step confirmation. It lives entirely in the code-behind, so it works with whatever buttons the page already has. When an action would discard changes, the first request only shows an error-styled message and leaves the form as it is. Repeating the same request goes ahead. The action is identified by a short key: "nou" for a new match and "editar:" plus the target id for opening one. Clicking match 5 and then match 7 therefore warns twice, because the keys differ. Clicking match 7 twice opens it. Clicking the match already on the form also counts. Today that silently reloads it from the list and drops the edits, and it should be confirmed like any other discard.

There is a trap. Suppose the user is warned, keeps typing, and then clicks the same match again. A bare key check would discard edits they have never been warned about. So at the moment of warning I also store a snapshot of the form. The repeat goes ahead only if the form still equals that snapshot. Any further edit re-arms the warning. Saving successfully, opening a match, creating one, or discarding clears the pending confirmation.

Several internal callers must not go through this check. `OnInitialized` starts with a blank working copy equal to its baseline, so it would pass anyway. `EliminarPartitActual` is different. After deleting, it picks the next match and opens it or prepares a new one. The deleted match's form may well have unsaved edits, and those are meaningless once the record is gone. Routing that through the check would show the "unsaved changes" warning instead of moving on. So I split each handler in two. The existing names `EditarPartit` and `CrearPartitNou` stay as the user-facing entry points with the check, since the markup probably calls them. The plain work moves into `ObrirPartit` and `PrepararPartitNou`. `OnInitialized` and the delete path call the plain versions. The comment about which call's message the deletion message replaces has to name the new methods.

The baseline must move forward whenever the stored record and the form agree again. Opening and preparing set it. `GuardarPartitActual` sets it after the reload. Normally the working copy is re-copied from the stored record first, but the existing fallback keeps the working copy if no record has that id. Either way, what was just written is now the saved state. `CarregarIObrirDirecte` saves before it loads `EstatPlatja`. If loading the live state throws, the user stays on the page, but the save has already happened. So the baseline is refreshed right after that save, otherwise the page would keep claiming changes that are already stored. Failed saves and validation errors leave the baseline alone, which is correct: the changes are still unsaved.

I also add a discard action that copies `partitDesat` back into `partitEditant` and shows "Canvis descartats.". With no pending changes it does nothing. The markup can hook it to a button. Even without one, the confirmation flow already covers the data-loss case.

Take a worked example. Match 4 is open with Pista "2". The user changes it to "3" and clicks match 9 in the list. Today `EditarPartit` copies match 9 over the form, the "3" is gone, and the message reads "Editant el partit 009.". With the change, the form still shows match 4 with "3". The message is the warning about unsaved changes, of type "error". If the user now saves, the baseline moves and a click on match 9 opens it at once. If the user clicks match 9 again without touching the form, it opens and reads "Editant el partit 009.", exactly as today.

A second case: a finished match is open and the user types in Observacions, then clicks "new match". The baseline is finished, so no changes are reported. `PrepararPartitNou` runs and shows "Nou partit de platja preparat." as before. Likewise, on a fresh page with no matches, clicking "new match" without typing anything gives the same message as today.

A few behaviours stay exactly as they are. Deletion still ends with "Partit NNN eliminat.". The save messages and their texts do not change. Navigation to the live screen still happens only after a successful save and state load. The ordering of the lists, the validation order and the error texts are untouched. The only new user-visible texts are the warning and the discard confirmation.

An edge case in the comparison deserves a note. Switching the format and then switching back is not a no-op. `NetejarSeleccionsIncompatibles` clears both teams and the category on the way, so the ids really differ, and the page correctly reports changes. Another edge case: `partitDesat` starts as `CrearPartitBuit()`, like `partitEditant`, so both hold today's date. `OnInitialized` then replaces both together, so nothing at startup can look dirty.

Tests should pin down several behaviours. Opening another match with a changed text field warns once and opens on the second identical request. An edit between the two requests re-arms the warning. A different target after a warning warns again rather than proceeding. Finished matches never warn. Deleting a match with pending edits moves straight to the next match and shows the deletion message. A successful save, and a successful save followed by a failing live-state load, both leave no pending changes. The discard action restores every compared field.

@@ -5,7 +5,9 @@
  * lists change only after a save and reload. Choosing a format clears any category or team that no
  * longer fits, and the selection handlers turn chosen ids into stored names and codes. Saving
  * validates, writes, reloads and re-copies the match. Loading to the live screen also validates
- * and saves, then fills EstatPlatja and navigates.
+ * and saves, then fills EstatPlatja and navigates. A second copy remembers the match as last
+ * opened or saved; opening another match or starting a new one while the form differs from it
+ * only warns, and goes ahead when the same action is repeated on an unchanged form.
  */
 using Microsoft.AspNetCore.Components;
 using ZenriNex.Models;
@@ -37,6 +39,20 @@
     /// saved, which blocks delete and live loading.
     /// </summary>
     private PartitPlatja partitEditant = CrearPartitBuit();
+
+    /// <summary>
+    /// Copy of the match as it was last opened, created or saved; the form has unsaved changes
+    /// when partitEditant no longer matches it.
+    /// </summary>
+    private PartitPlatja partitDesat = CrearPartitBuit();
+
+    /// <summary>
+    /// Action the user has been warned about because it would discard unsaved changes, together
+    /// with the form as it was at that moment; repeating the same action on an unchanged form
+    /// confirms it.
+    /// </summary>
+    private string? accioPerConfirmar;
+    private PartitPlatja? formulariAvisat;
 
     private string missatge = "";
     /// <summary>
@@ -96,6 +112,13 @@
             .OrderBy(c => c.Nom);
 
     /// <summary>
+    /// True when the working copy differs from the last opened or saved state. A finished match
+    /// never counts, because it cannot be saved from this page anyway.
+    /// </summary>
+    private bool TeCanvisSenseDesar =>
+        !partitDesat.Finalitzat && DifereixEnElFormulari(partitEditant, partitDesat);
+
+    /// <summary>
     /// Opens the first pending match, or else the newest finished one, or else a blank form.
     /// </summary>
     protected override void OnInitialized()
@@ -108,11 +131,12 @@
 
         if (primer is not null)
         {
-            EditarPartit(primer);
-            return;
-        }
-
-        CrearPartitNou();
+            // The blank starting form has nothing to lose, so no confirmation is needed.
+            ObrirPartit(primer);
+            return;
+        }
+
+        PrepararPartitNou();
     }
 
     private void CarregarDades()
@@ -132,14 +156,38 @@
 
     private void CrearPartitNou()
     {
+        if (!ConfirmarDescartarCanvis("nou"))
+        {
+            return;
+        }
+
+        PrepararPartitNou();
+    }
+
+    private void PrepararPartitNou()
+    {
         partitEditant = CrearPartitBuit();
+        FixarEstatDesat();
         MostrarMissatge("Nou partit de platja preparat.", "info");
     }
 
     private void EditarPartit(PartitPlatja partit)
+    {
+        // Reopening the match already on the form also discards its changes, so it is confirmed
+        // like any other match.
+        if (!ConfirmarDescartarCanvis($"editar:{partit.Id}"))
+        {
+            return;
+        }
+
+        ObrirPartit(partit);
+    }
+
+    private void ObrirPartit(PartitPlatja partit)
     {
         // Editing a copy keeps unsaved form changes out of the list until GuardarPartit succeeds.
         partitEditant = CopiarPartit(partit);
+        FixarEstatDesat();
 
         if (partitEditant.Finalitzat)
         {
@@ -271,6 +319,9 @@
                 partitEditant = CopiarPartit(partitGuardat);
             }
 
+            // Either way, what was just written becomes the saved state the form is compared with.
+            FixarEstatDesat();
+
             MostrarMissatge(
                 $"✅ Partit {partitEditant.EquipLocal} vs {partitEditant.EquipVisitant} desat.",
                 "success");
@@ -310,14 +361,16 @@
 
             if (primer is not null)
             {
-                EditarPartit(primer);
+                // The deleted match's unsaved changes have nothing left to be saved onto, so the
+                // next match opens without confirmation.
+                ObrirPartit(primer);
             }
             else
             {
-                CrearPartitNou();
+                PrepararPartitNou();
             }
 
-            // Set last, so it replaces the message that EditarPartit or CrearPartitNou has just
+            // Set last, so it replaces the message that ObrirPartit or PrepararPartitNou has just
             // shown.
             MostrarMissatge(
                 $"Partit {idEliminat:000} eliminat.",
@@ -440,6 +493,10 @@
             // Saving first keeps the stored match equal to the copy handed to the live screen.
             DadesPlatja.GuardarPartit(partitEditant);
 
+            // The save has happened even if loading the live state fails below and the user stays
+            // here, so the form no longer has unsaved changes.
+            FixarEstatDesat();
+
             EstatPlatja.CarregarPartit(
                 partitEditant,
                 equipLocal,
@@ -462,6 +519,93 @@
         missatge = text;
         tipusMissatge = tipus;
     }
+
+    /// <summary>
+    /// Puts the form back to the last opened or saved state of the match.
+    /// </summary>
+    private void DescartarCanvis()
+    {
+        if (!TeCanvisSenseDesar)
+        {
+            return;
+        }
+
+        partitEditant = CopiarPartit(partitDesat);
+        OblidarConfirmacio();
+        MostrarMissatge("Canvis descartats.", "info");
+    }
+
+    /// <summary>
+    /// Returns true when the action may go ahead. With unsaved changes the first request only
+    /// shows a warning; the same request again, on a form left as it was at the warning, goes
+    /// ahead and discards the changes.
+    /// </summary>
+    private bool ConfirmarDescartarCanvis(string accio)
+    {
+        if (!TeCanvisSenseDesar)
+        {
+            OblidarConfirmacio();
+            return true;
+        }
+
+        if (accioPerConfirmar == accio &&
+            formulariAvisat is not null &&
+            !DifereixEnElFormulari(partitEditant, formulariAvisat))
+        {
+            OblidarConfirmacio();
+            return true;
+        }
+
+        accioPerConfirmar = accio;
+        formulariAvisat = CopiarPartit(partitEditant);
+
+        MostrarMissatge(
+            "⚠️ Hi ha canvis sense desar en aquest partit. Desa'l, o torna a fer clic per descartar-los.",
+            "error");
+
+        return false;
+    }
+
+    private void FixarEstatDesat()
+    {
+        partitDesat = CopiarPartit(partitEditant);
+        OblidarConfirmacio();
+    }
+
+    private void OblidarConfirmacio()
+    {
+        accioPerConfirmar = null;
+        formulariAvisat = null;
+    }
+
+    /// <summary>
+    /// Compares only what the form lets the user change; category and team names and codes
+    /// follow from their ids through the selection handlers, and the finish fields are never
+    /// edited here.
+    /// </summary>
+    private static bool DifereixEnElFormulari(PartitPlatja a, PartitPlatja b)
+    {
+        return a.Format != b.Format ||
+            a.Data != b.Data ||
+            a.CategoriaId != b.CategoriaId ||
+            a.EquipLocalId != b.EquipLocalId ||
+            a.EquipVisitantId != b.EquipVisitantId ||
+            !MateixText(a.Hora, b.Hora) ||
+            !MateixText(a.Jornada, b.Jornada) ||
+            !MateixText(a.Competicio, b.Competicio) ||
+            !MateixText(a.Ubicacio, b.Ubicacio) ||
+            !MateixText(a.Pista, b.Pista) ||
+            !MateixText(a.ArbitrePrincipal, b.ArbitrePrincipal) ||
+            !MateixText(a.ArbitreSecundari, b.ArbitreSecundari) ||
+            !MateixText(a.Anotador, b.Anotador) ||
+            !MateixText(a.Observacions, b.Observacions);
+    }
+
+    /// <summary>
+    /// Null and empty count as the same text, as in CopiarPartit.
+    /// </summary>
+    private static bool MateixText(string? a, string? b) =>
+        string.Equals(a ?? "", b ?? "", StringComparison.Ordinal);
 
     private static PartitPlatja CrearPartitBuit()
     {
